The dungeon run test is meant to prove that each step causes the next, but several of its checks would pass for the wrong reason. A panel that is already open before its trigger still counts as opened by it, and the detail panel counts as closed by the enter ack even if it closed earlier. The ready list would pass with everyone marked ready, and each damage row is checked in one column only. The test should fail when a panel opens or closes at the wrong step, or when either row is wrong.

The test walks one dungeon run from the detail panel to the damage record, and its value lies in the order of the steps. Most of its checks, however, look only at the state after a step. A state that was already there beforehand satisfies them just as well, so the order the header comment promises is not really held by the assertions.

The panel checks show this most clearly. For the detail, add-times, ready and record panels the pattern is the same: do something, then assert that `RunFramesUntil` sees `PanelIsShow` within 100 frames. If the panel is open before the action, the condition holds straight away and the assertion passes without the action having done anything.

Take the settlement. Suppose a regression makes `S_DUPLICATE_PLAN_INFO` open `DungeonRecordView`, before any settlement arrives. Under the present lines the settlement is pushed next, `PanelIsShow` is true, and the test carries on as if the settlement had opened the panel. Under the new lines the same regression makes the first wait return true where false is required, and the test stops there, before the settlement is pushed.

The same weakness runs the other way at the enter ack. The test asserts that `DungeonDetailView` is not shown after `S_DUPLICATE_OPTACK`, and the comment beside it credits the ack with closing it. Nothing next to it says that the panel is still open when the ack arrives. If the ready view or the click on its button closed it, the assertion would hold and the comment would be wrong. One positive check just before the push turns the pair into a real before and after.

For the opening side I want one small helper instead of four hand-written copies. `OpensOnlyAfter` takes the shown condition and the step, waits and requires the panel to stay closed, runs the step, then waits and requires it to open. Both halves sit together, so nobody can later write the second and forget the first. The condition goes in as a `Func<bool>` and the step as an `Action`, which needs `using System;` and leaves the call sites free to click, push a message or go through the menu.

A plain `Assert.False` on `PanelIsShow` before each step is the obvious cheaper choice, and I decide against it. The present test allows a panel up to 100 frames to appear, so a panel requested by an earlier step may still be on its way when an instant check runs. It would look closed, then open during the wait after the step, and the wrong step would get the credit. Waiting the same number of frames on both sides closes that gap, which is why both waits share `PanelFrames`, set to the 100 the test uses today.

The price is up to 400 extra frames over the four panels. That is acceptable for a test that already drives a whole run, and the positive waits keep their present limit. I rely on `RunFramesUntil` returning false when the frames run out rather than throwing; since its result is wrapped in `Assert.True` today, that is probably so, but it should be confirmed when the test is run. It also has to be checked that no timer in the client reacts to the longer pauses.

The ready list has a similar hole. Only row 1, the teammate, is asserted as selected. A view that marked every row as ready would pass, although at that moment the server has relayed only the teammate's confirmation and the hero has not yet clicked `btnReady`. Requiring row 0 to be unselected before the click makes the check about who is ready. That row 0 is the hero follows from there being two rows with the teammate in the second. I expect the view to leave the hero unmarked until the click, and if it does not, that is worth knowing.

The damage record checks a different column in each row: `txtHurt` in row 0 and `txtPercentHurt` in row 1. With damages of 300 and 100, the total is 400, so the hero's share is 75.00% and the teammate's 25.00%. If the view printed 100.00% in the hero's row, or 300 again in the teammate's hurt column, the present lines would accept it. The new lines compare both columns in both rows, so row 0 must read 300 and 75.00%, and row 1 must read 100 and 25.00%. `AssertHurtRow` keeps those four comparisons readable.

I leave the order of the damage entries as it is. The larger figure ends up in row 0, but whether the view sorts or keeps the order it receives is a separate question, and I do not want this test to assert a rule I have only guessed. The comment on the worked numbers gains the hero's share, so that it explains all four expected texts.

Nothing that other tests use changes. `HeroAppears` stays as it is, and the championship, guild and territory tests keep calling it as they do now. Both helpers are private, because they serve only this run. The messages pushed and the requests expected around these places stay the same too; the test only observes more. The header comment should state the stricter rule, since that is where a reader learns what the sequence guarantees.

What this has to pin down is therefore four openings each tied to their own step, one closing tied to the ack, one hero who is not ready too early, and two complete damage rows. A quick way to confirm the first group is to open one of the panels by hand before its step and see the helper fail on its first wait. Swapping the two expected percentages should likewise make the row check fail.

@@ -2,10 +2,12 @@
  * Follows one dungeon run from the detail panel to the damage record. Server data first fills the
  * detail list. Entering without a team sends a team create, and the enter request is expected only
  * after the team update and create ack are pushed. The ready check, the enter ack, the map switch
- * and the settlement then follow in that order. HeroAppears rebuilds the hero on the new map and
- * is passed to World.SwitchMap. The class has no Dispose, so the world is left on the dungeon map
- * when the test ends.
+ * and the settlement then follow in that order. Each panel has to stay closed until the step that
+ * opens it, and the detail panel has to be open still when the enter ack arrives. HeroAppears
+ * rebuilds the hero on the new map and is passed to World.SwitchMap. The class has no Dispose, so
+ * the world is left on the dungeon map when the test ends.
  */
+using System;
 using FairyGUI;
 using NetCmd;
 using Proto;
@@ -31,6 +33,27 @@
             GameHarness.Push(ServerCmdDef.OBJ_APPEAR, appear);
         }
 
+        /// <summary>等界面出现的帧数；确认界面没有提前出现时也等这么多帧。</summary>
+        private const int PanelFrames = 100;
+
+        /// <summary>界面只能由这一步打开：这一步之前一直没有出现，做了这一步才出现。</summary>
+        private static void OpensOnlyAfter(Func<bool> isShown, Action step)
+        {
+            // The wait before the step is as long as the one after it. A panel that an earlier
+            // step opens late is caught here and is not taken for the result of this step.
+            Assert.False(GameHarness.RunFramesUntil(isShown, PanelFrames, 1));
+            step();
+            Assert.True(GameHarness.RunFramesUntil(isShown, PanelFrames, 1));
+        }
+
+        /// <summary>伤害统计的一行：伤害和占总伤害的百分比都要对。</summary>
+        private static void AssertHurtRow(GList rows, int index, string hurt, string percent)
+        {
+            var row = rows.GetChildAt(index).asCom;
+            Assert.Equal(hurt, row.GetChild("txtHurt").text);
+            Assert.Equal(percent, row.GetChild("txtPercentHurt").text);
+        }
+
         [Fact]
         public void DetailListsDungeonsEnterCreatesTeamAndSwitchesMap()
         {
@@ -44,8 +67,9 @@
             Assert.Equal(95, dungeon.GetBestTimeById(101));
             GameHarness.Drain();
 
-            BagTests.OpenFromMenu(main, EnumFunctionId.Duplication); // 右侧菜单的副本（跳转 3320）
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.DungeonDetailView), 100, 1));
+            OpensOnlyAfter(
+                () => UIMgr.Instance.PanelIsShow(UIDefine.DungeonDetailView),
+                () => BagTests.OpenFromMenu(main, EnumFunctionId.Duplication)); // 右侧菜单的副本（跳转 3320）
             var mid = new MidDungeonDetailView(UIMgr.Instance.GetPanel(UIDefine.DungeonDetailView.name).view);
             // Two dungeons are listed. Clicking row 0 selects it and fills in its name, one reward
             // and a best time other than the "--" placeholder.
@@ -58,8 +82,9 @@
             // 挑战券（ItemDB 里 TypeValue 为这个副本的 DUP_TICKET）打开加次数界面
             var btnAdd = mid.labRewardTimes.GetChild("btnAdd");
             Assert.True(btnAdd.visible);
-            Assert.True(Stage.inst.SimulateClick(btnAdd));
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.DungeonAddTimesView), 100, 1));
+            OpensOnlyAfter(
+                () => UIMgr.Instance.PanelIsShow(UIDefine.DungeonAddTimesView),
+                () => Assert.True(Stage.inst.SimulateClick(btnAdd)));
             UIMgr.Instance.HidePanel(UIDefine.DungeonAddTimesView);
 
             // 没有队伍：先按组队表建队，建成后发进入请求
@@ -89,10 +114,15 @@
             Assert.Equal(101, enter.DmID);
 
             // 队伍的准备确认：服务器转来队友已准备，准备界面列出队员，点准备发出同意
-            GameHarness.Push(ServerCmdDef.S_NEWTEAM_AGREEDMREQ, new NewTeamAgreeDMReq { DmIdx = 101, Member = ntf.TeamInfo.MemberList[1] });
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.DungeonReadyView), 100, 1));
+            // Sending the enter request alone must not open the ready panel.
+            OpensOnlyAfter(
+                () => UIMgr.Instance.PanelIsShow(UIDefine.DungeonReadyView),
+                () => GameHarness.Push(ServerCmdDef.S_NEWTEAM_AGREEDMREQ, new NewTeamAgreeDMReq { DmIdx = 101, Member = ntf.TeamInfo.MemberList[1] }));
             var ready = new MidDungeonReadyView(UIMgr.Instance.GetPanel(UIDefine.DungeonReadyView.name).view);
             Assert.Equal(2, ready.listPlayer.numItems);
+            // Only the teammate has confirmed so far. The hero's row must not be marked before the
+            // click on btnReady.
+            Assert.False(ready.listPlayer.GetChildAt(0).asButton.selected); // 自己还没有准备
             Assert.True(ready.listPlayer.GetChildAt(1).asButton.selected); // 队友已准备
             Assert.True(Stage.inst.SimulateClick(ready.btnReady));
             NewTeamAgreeDMRes agree = GameHarness.Expect(ClientCmdDef.C_NEWTEAM_AGREEDM, NewTeamAgreeDMRes.Parser);
@@ -100,6 +130,8 @@
             Assert.Equal(101u, agree.DmIdx);
             Assert.Equal(1, agree.IsAgree);
 
+            // The detail panel is still open up to this point, so it is the ack that closes it.
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.DungeonDetailView));
             // 服务器：进入成功，副本地图 2001（地图号_副本号）
             GameHarness.Push(ServerCmdDef.S_DUPLICATE_OPTACK, new DuplicationOpt { OptType = 1, DmID = 101, Code = 0 });
             // The enter ack with Code 0 closes the detail panel at once, without a frame being
@@ -117,14 +149,16 @@
             var over = new DuplicationSettlement { OptType = (int)DuplicationSettlementType.Success, DmID = 101, Time = 95000 };
             over.HurtList.Add(new DuplicationHurt { PlayerId = World.HeroId, Hurt = 300 });
             over.HurtList.Add(new DuplicationHurt { PlayerId = 42, Hurt = 100 });
-            GameHarness.Push(ServerCmdDef.S_DUPLICATE_SETTLEMENT, over);
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.DungeonRecordView), 100, 1));
+            // The dungeon info pushed above must not open the record, only the settlement does.
+            OpensOnlyAfter(
+                () => UIMgr.Instance.PanelIsShow(UIDefine.DungeonRecordView),
+                () => GameHarness.Push(ServerCmdDef.S_DUPLICATE_SETTLEMENT, over));
             var record = UIMgr.Instance.GetPanel(UIDefine.DungeonRecordView.name).view.GetChild("listRank").asList;
             Assert.Equal(2, record.numItems);
-            Assert.Equal("300", record.GetChildAt(0).asCom.GetChild("txtHurt").text);
-            // Worked numbers: total damage is 300 + 100 = 400. The teammate's 100 is 25.00% of
-            // that, and the hero's 300 heads the list at row 0.
-            Assert.Equal("25.00%", record.GetChildAt(1).asCom.GetChild("txtPercentHurt").text);
+            // Worked numbers: total damage is 300 + 100 = 400. The hero's 300 is 75.00% of that
+            // and heads the list at row 0, the teammate's 100 is 25.00%.
+            AssertHurtRow(record, 0, "300", "75.00%");
+            AssertHurtRow(record, 1, "100", "25.00%");
             UIMgr.Instance.HidePanel(UIDefine.DungeonRecordView);
 
             // 离队（留在副本地图：之后的世界测试从这里回主城）
